When the LogAssertionFormat node runs without a context, its Console entry highlights nothing, even if args contains the very Unity object the message describes. Such entries should highlight the first live Unity object in args. A supplied context still wins, and the tooltip should explain this.

Execute hands local_context straight to Debug.LogAssertionFormat. That field stays null until a context arrives, so a node with nothing supplied there logs an entry that selects nothing when clicked. Often the object of interest is already at hand: local_args is an object[], and a message about a scene object tends to carry that object as an argument.

I want the context chosen at the moment of logging, in a small private method that returns local_context when it is set and otherwise walks local_args in order. Writing the found object back into local_context would be shorter, but an inactive socket keeps whatever the field holds from an earlier run. The first argument object found would then pose as a supplied context on every later run, even after args moves on to another object. Computing it per call avoids that and leaves the field's meaning alone.

Take a null context, the format "{0} has {1} hinges" and args holding a GameObject named Door and the number 3. At present the context passed is null; with the fallback it is the Door object, while format and args go through unchanged. With args holding the string "Door" and 3 there is no Unity object, so the context remains null as it is now. If a context is set, it is passed on whatever args contains.

The comparison with null on a UnityEngine.Object also treats destroyed objects as null, so a destroyed argument is skipped in favour of a later live one, and a destroyed context falls through to args. A null args array must return before the loop, leaving that call as it is today. Tests should pin down the supplied context winning, the first of two live objects being picked, a destroyed one being passed over, and local_context still being null after a fallback. The tooltip describes context only as the object the message applies to, so it needs a sentence on the fallback.

@@ -12,7 +12,7 @@
     public class GlyphDebugLogAssertionFormat_1 : GlyphOp
     {
         // Stays null until a context arrives; an inactive socket keeps whatever was read on an
-        // earlier run.
+        // earlier run. While it is null, the log call takes its context from args instead.
         public UnityEngine.Object local_context = default(UnityEngine.Object);
         [GlyphDataSocket(typeof(UnityEngine.Object), true, "context", null, false, true, false)]
         public GlyphDataSocket contextSocket;
@@ -36,12 +36,27 @@
                 local_args = argsSocket.GetData<object[]>();
             }
             // Context comes first in this overload, ahead of the format and its arguments.
-            Debug.LogAssertionFormat(local_context, local_format, local_args);
+            Debug.LogAssertionFormat(FindLogContext(), local_format, local_args);
             return base.Execute(addl);
+        }
+        // Picks the first live Unity object in args when no context is set. The result is not stored
+        // in local_context, where it would pass for a supplied context on later runs.
+        private UnityEngine.Object FindLogContext()
+        {
+            if (local_context != null || local_args == null) {
+                return local_context;
+            }
+            foreach (object arg in local_args) {
+                UnityEngine.Object candidate = arg as UnityEngine.Object;
+                if (candidate != null) {
+                    return candidate;
+                }
+            }
+            return local_context;
         }
         public override string GetTooltip()
         {
-            return "Void Debug.LogAssertionFormat(UnityObject context, String format, Object[] args)\r\n\r\nLogs a formatted assertion message to the Unity console.\r\n\r\nformatA composite format string.\r\nargsFormat arguments.\r\ncontextObject to which the message applies.\r\n";
+            return "Void Debug.LogAssertionFormat(UnityObject context, String format, Object[] args)\r\n\r\nLogs a formatted assertion message to the Unity console.\r\n\r\nformatA composite format string.\r\nargsFormat arguments.\r\ncontextObject to which the message applies. Without one, the first Unity object in args is used.\r\n";
         }
     }
 }
